The multi-cycle view can only open in the four-view layout because its initialisation always forces four charts. The form already knows the cycles for a six-view layout, from one minute to half year, but no caller can ask for it. Callers should be able to choose four or six views, and existing callers should still get four views.

Today InitMutilCycView has two paths. When the args carry no goods, it takes the first cached goods row and passes all cached rows with index 0. Otherwise it passes the caller's goods, list and index. Both paths set multinoChartView1.CurrViewCount to ViewCount.Four just before InitQuoteGoods. The rest of the form is already built for a second layout. The chart-created handler, the Shown handler and ResView all switch on CurrViewCount. Under Six, chart i takes Cyclist[i], so the six charts get all six cycles in the list. So the six-view layout is supported everywhere except at the only entry point, which overrides it.

I want callers to be able to choose the layout without breaking the one caller that exists. CycViewManager creates the form and calls InitMutilCycView(args) with a single argument. I will keep that signature and have it delegate with ViewCount.Four. A second public overload will take the layout as a ViewCount. I prefer this to adding a property that has to be set before initialisation. A property would bring an ordering trap, and CurrViewCount itself is already overwritten inside the method. It also keeps the layout choice next to the goods choice, where the view is actually loaded. While I am there, both branches can share one assignment of CurrViewCount, because each sets the same value right before InitQuoteGoods.

The main edge case is a ViewCount that is neither Four nor Six. The per-chart setup only handles those two values. With any other value every chart would keep whatever cycle it had, and the form would no longer be a multi-cycle view. I reject such values at once with an ArgumentOutOfRangeException naming viewCount. I do this before touching the goods cache or the view, so a bad call leaves the form unchanged. Failing silently or falling back to four views would hide a caller's mistake. The empty-cache case stays as it is: firstGoods remains null and the rows are still passed with index 0, only now under the chosen layout.

For example, take args with Goods null and a cache whose first row is an exchange code and goods code. With the single-argument call, the behaviour is the same as now: four views, and the charts get FiveMinute, HalfHour, OneHour and FiveDay. With the new overload and ViewCount.Six, the same goods and rows load with CurrViewCount set to Six. Once the charts are created they show OneMinute, FiveMinute, HalfHour, OneHour, FiveDay and HalfYear, in chart order. Passing any other ViewCount throws, and neither CurrViewCount nor the loaded goods change.

A test should check that the single-argument form still ends with CurrViewCount equal to Four. It should also check that the overload with Six ends with Six, on both the null-goods path and the caller-goods path. Finally, it should check that an unsupported ViewCount throws before InitQuoteGoods runs. The method's doc comment also has to change, because its claim that both paths set the four-view layout is only true of the single-argument form now.

@@ -263,14 +263,28 @@
         }
 
         /// <summary>
+        /// Loads the view in the four-view layout; see the overload taking a ViewCount.
+        /// </summary>
+        public void InitMutilCycView(QuoteGoodsEventArgs args)
+        {
+            InitMutilCycView(args, ViewCount.Four);
+        }
+
+        /// <summary>
         /// Chooses what the view shows. With no goods in args it takes the first row of the goods
         /// cache, reading the exchange code from column 0 and the goods code from column 1, and
         /// passes all cached rows with index 0. If the cache is empty, firstGoods stays null.
-        /// Otherwise it uses the caller's goods, list and index. Both paths set the four-view
-        /// layout before loading goods.
-        /// </summary>
-        public void InitMutilCycView(QuoteGoodsEventArgs args)
-        {
+        /// Otherwise it uses the caller's goods, list and index. Both paths set the given layout
+        /// before loading goods. Only Four and Six are accepted, because the per-chart setup
+        /// assigns cycles from Cyclist for those two layouts alone.
+        /// </summary>
+        public void InitMutilCycView(QuoteGoodsEventArgs args, ViewCount viewCount)
+        {
+            if (viewCount != ViewCount.Four && viewCount != ViewCount.Six)
+            {
+                throw new ArgumentOutOfRangeException("viewCount", "Only the four-view and six-view layouts are supported.");
+            }
+
             if (args.Goods == null)
             {
                 QuoteGoods firstGoods = null;
@@ -281,12 +295,12 @@
                     firstGoods = QuoteCategoryManager.FindGoods(optionalGoods[0].ItemArray[0].ToString(), optionalGoods[0].ItemArray[1].ToString());
                 }
 
-                multinoChartView1.CurrViewCount = ViewCount.Four;
+                multinoChartView1.CurrViewCount = viewCount;
                 multinoChartView1.InitQuoteGoods(firstGoods, optionalGoods, 0, WidowsModel.MultinoCycView);
                 return;
             }
 
-            multinoChartView1.CurrViewCount = ViewCount.Four;
+            multinoChartView1.CurrViewCount = viewCount;
             multinoChartView1.InitQuoteGoods(args.Goods, args.GoodsList, args.GoodsIndex, WidowsModel.MultinoCycView);
         }
 
